The reaction time a card reports is not reliable at the edges. A tap between two frames reports the elapsed time as of the previous frame rather than at the tap. A card that enters the detector a second time, or after it has been answered, starts timing again from the new entry. A card initialised again while its timer is running keeps counting from the old start. The reported reaction time should measure from the card's first detector entry to the moment of answering, never be negative, and never leak between runs.

Today the card stores a start point in OnTriggerEnter2D whenever the collider it touches is the detector, then sets startReactionTimer. While that flag is true, Update calls UpdateReactionTimer, which writes current scaled game time minus startTimePoint into _reactionTimer. OnAfterTapAction clears the flag, and the value freezes. Callers read reactionTimer right after calling OnAfterTapAction; the normal engine does exactly that and uses the value as the player's reaction.

The first weakness is timing within a frame. The stored value is whatever the last Update produced, so the reading misses the time between that frame and the tap. Take entry at scaled time 10.0, the last Update at 10.78 and a tap at 10.8. Today reactionTimer reads 0.78. The existing comment in OnTriggerEnter2D already admits this ("its value from the last Update"). The fix belongs in OnAfterTapAction: if the timer is still running, take one final reading before clearing the flag. The same example then reports 0.8. A second call to OnAfterTapAction finds the flag cleared and leaves the frozen value alone, so replaying or chaining the call is harmless.

The second weakness is re-entry. OnTriggerEnter2D does not check whether timing already began or whether the card was answered. Answered cards have the flag cleared, but a new entry sets it again and overwrites startTimePoint, so reactionTimer starts moving after the answer. An unanswered card that re-enters also loses its original start. The tutorial engine only calls OnAfterTapAction for user input, so a card that left the detector there probably stays unanswered and can re-enter. Take entry at 10.0, exit at 10.1, re-entry at 10.3 and a tap at 10.9. Today that reads about 0.6. With a guard that ignores entries once the card is answered or once timing has started, it reads 0.9, measured from the first entry.

I considered using startReactionTimer itself as the "already started" marker, but OnAfterTapAction clears it, so it cannot tell "never entered" apart from "entered and finished". A separate private flag set on the first entry keeps those states distinct without changing anything public. I also thought about blocking taps before the card reaches the detector, since those report a reaction of 0. Whether early taps should count is a gameplay rule the engines decide, so I leave CheckAnswer's gating as it is.

Third, Init resets answered and _reactionTimer but not startReactionTimer or the start point. If a card is ever initialised again while its timer runs, the next Update overwrites the fresh 0 with time measured from the stale start. Init should clear the running flag, the new first-entry flag and startTimePoint together, so every run starts clean. Init already runs before SetupCard and before listeners attach, so resetting there fits the order callers follow.

Last, the subtraction in UpdateReactionTimer has no floor. If scaled game time is ever behind startTimePoint, for instance because game time is reset while a card is live, the reported reaction goes negative, and a caller would probably treat that as better than instant. Clamping with Mathf.Max to zero costs nothing, and Mathf comes from UnityEngine, which the file already imports.

Several comments become false or incomplete and need updating. The summary on _reactionTimer should say the value is measured from the first entry and frozen at the answer. The example in OnTriggerEnter2D should give 0.8 as the value at the tap. The new flag needs a short summary in the same style as the neighbouring fields. The public surface does not change: reactionTimer, OnAfterTapAction's return value for chaining, and the event signature all stay as they are. The only difference a caller sees is a more accurate number.

A test should pin down three things. A tap some time after the last Update reports the elapsed time at the tap. A second detector entry, before or after answering, leaves the start point and the frozen value untouched. Calling Init on a card whose timer is running brings reactionTimer back to 0 and keeps it there until the next first entry. A further case with scaled time earlier than the start should report 0, not a negative number.

@@ -30,12 +30,18 @@
 		[SerializeField] private CardElement cardElement;
 		private Collider2D detector;
 		/// <summary>
-		/// Seconds between detector entry and the latest frame. It is recomputed only while
-		/// startReactionTimer is true, so it freezes when OnAfterTapAction clears the flag.
+		/// Seconds between the first detector entry and the latest frame, or the moment of
+		/// answering. It is recomputed only while startReactionTimer is true, and OnAfterTapAction
+		/// takes one last reading before clearing the flag, so it freezes at the answer time.
 		/// </summary>
 		private float _reactionTimer;
 		private float startTimePoint;
 		private bool startReactionTimer;
+		/// <summary>
+		/// Set on the first detector entry. Later entries keep the original start point, so a card
+		/// that re-enters the detector or comes back after answering does not restart timing.
+		/// </summary>
+		private bool reactionTimerStarted;
 		/// <summary>
 		/// Gates CheckAnswer. Only OnAfterTapAction sets it, so the answer event can fire more than
 		/// once until a listener calls that method.
@@ -83,6 +89,11 @@
 		public void Init() {
 			answered = false;
 			_reactionTimer = 0;
+			// A re-initialised card must not carry a running timer or an old start point into
+			// its next run.
+			startReactionTimer = false;
+			reactionTimerStarted = false;
+			startTimePoint = 0f;
 			// A placeholder that SetupCard overwrites with the caller's CardAttr.
 			_attr = new CardAttr();
 			onCardCheckAnswer = new OnCardCheckAnswerEvent();
@@ -133,9 +144,13 @@
 
 		private void OnTriggerEnter2D(Collider2D col) {
 			if (col == detector) {
+				// Only the first entry of an unanswered card starts timing. Entering again keeps
+				// the original start point and leaves a frozen answer time untouched.
+				if (answered || reactionTimerStarted) { return; }
 				// Example: entry at scaled time 10.0 and a tap at 10.8 leave reactionTimer at
-				// about 0.8, its value from the last Update.
+				// 0.8, read at the moment of the tap rather than at the last Update.
 				startTimePoint = (GameGM.instance as GameGM).GetScaledGameTime();
+				reactionTimerStarted = true;
 				startReactionTimer = true;
 			}
 		}
@@ -162,6 +177,9 @@
 		/// from reaching OnPointerDownDelegate.
 		/// </summary>
 		public CardView OnAfterTapAction() {
+			// Take a final reading so the reported time matches the answer, not the previous frame.
+			// Calling this again after the flag is cleared leaves the frozen value untouched.
+			if (startReactionTimer) { UpdateReactionTimer(); }
 			answered = true;
 			eventTrigger.enabled = false;
 			startReactionTimer = false;
@@ -169,7 +187,10 @@
 		}
 
 		private void UpdateReactionTimer() {
-			_reactionTimer = (GameGM.instance as GameGM).GetScaledGameTime() - startTimePoint;
+			// If scaled game time is ever behind startTimePoint, report zero rather than a
+			// negative reaction.
+			float elapsed = (GameGM.instance as GameGM).GetScaledGameTime() - startTimePoint;
+			_reactionTimer = Mathf.Max(0f, elapsed);
 		}
 
 		public void PlayCorrectAnim(int combo) {
